The native line and swathe functions can only be given a whole managed array, and always start drawing at element 0. Code that keeps several polylines in one shared point buffer, or wants to draw only part of a track, has to copy the wanted part into a fresh array first. That allocation happens every frame. It would be better to pass the existing array plus a start index and a count, and have the range checked so that a bad count cannot make the native side read past the end. This is wanted for DrawLines, DrawLinesWithScale, DrawLinesWithScaleOffset and DrawSwathe.

Today every array-taking entry point in GdExtensions is declared with a managed Vector2[] parameter. The header comment states that such an array is marshalled as a pointer to its first element. The count is a separate uint that the caller is trusted to keep consistent with the array. So the native code always sees points[0] as the first point, and nothing stops a count larger than the array.

If a caller holds a buffer of, say, 10 points and wants to draw points 4 through 9, the only option with these declarations is to allocate a 6-element array and copy the points into it. On a device that redraws every frame, that is a steady source of garbage. The underlying native functions already take a plain pointer and a length. The restriction to "start at element 0" comes entirely from how the managed side declares them.

The interop layer can already express this. DrawSwathe is already declared unsafe and passes a raw LineFX pointer, so pointer parameters and unsafe code are in use here. I can declare a second, private extern for each native function, using DllImport's EntryPoint so it binds to the same exported symbol, with Vector2* in place of Vector2[]. A public overload then pins the array with fixed and passes p + start. There is no copy and no new native export, and the other parameters marshal exactly as they do now: BOOL for antiAlias, Vector2 by value for scale and offset, and the LineFX pointer.

I considered accepting an ArraySegment-like wrapper or copying into a pooled buffer, but both add machinery this thin interop file does not have. A start-index parameter placed just before the existing length parameter reads naturally next to the current signatures. I also considered giving the overloads new names. Keeping the existing names as overloads is friendlier, and it is unambiguous because each new overload has one more parameter than the existing one: eight against seven for DrawLines, thirteen against twelve for DrawSwathe. The existing declarations stay untouched, so every current call binds exactly as before.

The range check goes into one small private helper. It throws ArgumentOutOfRangeException for "start" when start is negative, when start exceeds the array length, or when length exceeds points.Length - start. Because start is already known to be between 0 and the length at that point, the subtraction cannot go negative, and casting it to uint to compare with the uint count is safe. With a 10-element array, start 4 and length 6 passes, and the native call receives a pointer to points[4] with count 6. Start 4 and length 7 throws before any native call, whereas today an equivalent oversized count on the plain overload goes straight through to native code.

An edge case is start equal to the array length with a length of 0. Indexing points[start] would throw, which is why I pin the whole array and do pointer arithmetic rather than taking &points[start]. The call then passes an end-of-array pointer with a zero count, which the native side should not dereference. For an empty array, fixed yields a null pointer; with start 0 and length 0 that is null plus zero, again with nothing to read. A null array fails with an exception when the helper reads its Length. That happens before any native call, which is still better than handing native code a bad pointer.

DrawSwathe needs a little more care because it takes two parallel arrays, points and offsetArray, sharing one count. The overload applies the same start to both and checks both ranges against the same length. Then it pins both with stacked fixed statements; because of the checks, a short offsetArray is rejected just like a short points array.

The header comment currently says only that arrays are passed as a pointer to their first element. That stays true for the existing declarations but not for the new overloads, so I will extend it to say that the start-index overloads pass a pointer to points[start] and check that the range fits. The DrawSwathe note about unsafe and the LineFX pointer remains accurate. DrawBltFastBatch and DrawAlphaBltBatch are outside this request, and DrawLine takes no array, so they are left alone.

Tests should pin down several cases. An in-range call must forward exactly the requested count. A count one past the end must throw ArgumentOutOfRangeException. A negative start must throw. Start equal to the array length with a zero count must be accepted. For DrawSwathe, a too-short offsetArray must throw even when points is long enough. Since the native DLL may be absent in a test run, the range checks are the part that can be exercised without it, because they run before the first native call.

@@ -2,8 +2,9 @@
  * P/Invoke entry points into the native GAPIDrawHelper library. Every function takes a native
  * surface handle first. The line and swathe functions pass a drawing colour, width and opacity,
  * and all but DrawLine also pass an array with a separate count, which the caller keeps consistent
- * with the array. Vector2 arrays are marshalled as a pointer to their first element, so Vector2's
- * layout must match the native point type.
+ * with the array. Vector2 arrays are marshalled as a pointer to their first element; the overloads
+ * taking a start index instead pin the array, pass a pointer to points[start] and check that the
+ * range lies inside every array passed. Either way Vector2's layout must match the native point type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,14 @@
 		/// DllNotFoundException at that call.
 		/// </summary>
 		private const string GapiExtensions = "GAPIDrawHelper.dll";
+
+		/// <summary>
+		/// Throws unless the range [start, start + length) lies inside the array.
+		/// </summary>
+		private static void CheckRange(Vector2[] points, int start, uint length){
+			if (start < 0 || start > points.Length || length > (uint)(points.Length - start))
+				throw new ArgumentOutOfRangeException("start");
+		}
 
 		#region DrawLine
 		/// <summary>
@@ -32,6 +41,20 @@
 		public static extern GapiResult DrawLines(IntPtr pSurface, Vector2[] points, uint length,
 			uint dwColor, int width, bool antiAlias, float opacity);
 
+		[DllImport(GapiExtensions, EntryPoint = "DrawLines")]
+		private static extern unsafe GapiResult DrawLinesPtr(IntPtr pSurface, Vector2* points,
+			uint length, uint dwColor, int width, bool antiAlias, float opacity);
+
+		/// <summary>
+		/// Draws length points starting at points[start], without copying the range out first.
+		/// </summary>
+		public static unsafe GapiResult DrawLines(IntPtr pSurface, Vector2[] points, int start,
+			uint length, uint dwColor, int width, bool antiAlias, float opacity){
+			CheckRange(points, start, length);
+			fixed (Vector2* p = points)
+				return DrawLinesPtr(pSurface, p + start, length, dwColor, width, antiAlias, opacity);
+		}
+
 		[DllImport(GapiExtensions)]
 		public static extern GapiResult DrawLinesWithScale(IntPtr pSurface, Vector2[] points,
 			uint length, uint dwColor, int width, bool antiAlias, float opacity, Vector2 scale);
@@ -43,6 +66,34 @@
 		public static extern GapiResult DrawLinesWithScaleOffset(IntPtr pSurface, Vector2[] points,
 			uint length, uint dwColor, int width, bool antiAlias, float opacity, Vector2 scale,
 			Vector2 offset);
+
+		[DllImport(GapiExtensions, EntryPoint = "DrawLinesWithScale")]
+		private static extern unsafe GapiResult DrawLinesWithScalePtr(IntPtr pSurface,
+			Vector2* points, uint length, uint dwColor, int width, bool antiAlias, float opacity,
+			Vector2 scale);
+
+		[DllImport(GapiExtensions, EntryPoint = "DrawLinesWithScaleOffset")]
+		private static extern unsafe GapiResult DrawLinesWithScaleOffsetPtr(IntPtr pSurface,
+			Vector2* points, uint length, uint dwColor, int width, bool antiAlias, float opacity,
+			Vector2 scale, Vector2 offset);
+
+		public static unsafe GapiResult DrawLinesWithScale(IntPtr pSurface, Vector2[] points,
+			int start, uint length, uint dwColor, int width, bool antiAlias, float opacity,
+			Vector2 scale){
+			CheckRange(points, start, length);
+			fixed (Vector2* p = points)
+				return DrawLinesWithScalePtr(pSurface, p + start, length, dwColor, width, antiAlias,
+					opacity, scale);
+		}
+
+		public static unsafe GapiResult DrawLinesWithScaleOffset(IntPtr pSurface, Vector2[] points,
+			int start, uint length, uint dwColor, int width, bool antiAlias, float opacity,
+			Vector2 scale, Vector2 offset){
+			CheckRange(points, start, length);
+			fixed (Vector2* p = points)
+				return DrawLinesWithScaleOffsetPtr(pSurface, p + start, length, dwColor, width,
+					antiAlias, opacity, scale, offset);
+		}
 		#endregion
 
 		#region DrawSwathe
@@ -54,6 +105,27 @@
 			Vector2[] offsetArray, uint length, uint dwColor, uint bordercolor, int width,
 			DrawLineOptions dwFlags, LineFX* pGDLineFx, int drawlengthlimit, Vector2 offset,
 			Vector2 scale);
+
+		[DllImport(GapiExtensions, EntryPoint = "DrawSwathe")]
+		private static extern unsafe GapiResult DrawSwathePtr(IntPtr pSurface, Vector2* points,
+			Vector2* offsetArray, uint length, uint dwColor, uint bordercolor, int width,
+			DrawLineOptions dwFlags, LineFX* pGDLineFx, int drawlengthlimit, Vector2 offset,
+			Vector2 scale);
+
+		/// <summary>
+		/// Draws length entries of points and offsetArray, both starting at index start.
+		/// </summary>
+		public static unsafe GapiResult DrawSwathe(IntPtr pSurface, Vector2[] points,
+			Vector2[] offsetArray, int start, uint length, uint dwColor, uint bordercolor, int width,
+			DrawLineOptions dwFlags, LineFX* pGDLineFx, int drawlengthlimit, Vector2 offset,
+			Vector2 scale){
+			CheckRange(points, start, length);
+			CheckRange(offsetArray, start, length);
+			fixed (Vector2* p = points)
+			fixed (Vector2* o = offsetArray)
+				return DrawSwathePtr(pSurface, p + start, o + start, length, dwColor, bordercolor,
+					width, dwFlags, pGDLineFx, drawlengthlimit, offset, scale);
+		}
 		#endregion
 
 		#region DrawBltFastBatch
